A trigger whose stored name is not a single schema-qualified name fails with a bare "Sequence contains more than one element", or silently uses the trigger name as the table's schema. Both cases should fail with a message that says what is wrong with the name.

Today `Name` is just `_underlying.FullName.Single()`. If the underlying object carries no names or several, LINQ throws an `InvalidOperationException` whose generic text does not mention triggers or the name. `Table` calls `FullName.Single()` again and takes `Parts.First()` as the schema. So a one-part name such as `trg` is not rejected. It yields `ObjectName("trg", table)`, which puts the trigger's own name in the schema position. `WithDifferentSchema` then maps that bogus value through the `SchemaNameMapper` without any complaint.

I want the check in one place, so `Name` becomes the only gatekeeper. It materialises `FullName` and throws a descriptive `InvalidOperationException` when the count is not exactly one. It throws again when the name has fewer than two parts, and that message shows the offending name joined with dots. `Table` then builds on `Name` instead of calling `FullName.Single()` a second time. That way both properties, and `WithDifferentSchema` through them, get the same checks and the same messages. I keep the exception type the same as what `Single()` throws today, so any caller catching `InvalidOperationException` still works.

I only reject fewer than two parts, not more. A name from `Build` always has exactly two parts, and demanding exactly two could break names created elsewhere that I have not checked. `Reference` is left alone because it returns the whole reference and never assumes a single name. The doc comment on `Table` stays true: the schema is still the first part of the trigger's own name.

Examples: with a `FullName` holding two names, `Name` today throws "Sequence contains more than one element". Afterwards it throws "A trigger must have exactly one schema-qualified name, but found 2." With a single one-part name `trg`, `Table` today quietly returns `trg.<table>`. Afterwards it throws "Trigger name 'trg' must be qualified with a schema." Tests should cover both messages and confirm that a normal `Build("s", "t", ...)` object still reports `Name` as `s.t` and `Table` under schema `s`.

@@ -27,7 +27,28 @@
         
         public ObjectReference Reference => _underlying.FullName;
 
-        public ObjectName Name => _underlying.FullName.Single();
+        public ObjectName Name
+        {
+            get
+            {
+                var names = _underlying.FullName.ToList();
+                if (names.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"A trigger must have exactly one schema-qualified name, but found {names.Count}.");
+                }
+
+                var name = names[0];
+                if (name.Parts.Count() < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"Trigger name '{string.Join(".", name.Parts)}' must be qualified with a schema.");
+                }
+
+                return name;
+            }
+        }
+
         public string ActionTiming => _underlying["actionTiming"].AsString();
         public string Action => _underlying["action"].AsString();
 
@@ -35,7 +56,7 @@
         /// The table name is qualified with the trigger's own schema, the first part of its name,
         /// not with anything stored on the table.
         /// </summary>
-        public ObjectName Table => new ObjectName(_underlying.FullName.Single().Parts.First(), _underlying["table"].AsString());
+        public ObjectName Table => new ObjectName(Name.Parts.First(), _underlying["table"].AsString());
         
         public string ActionOrientation => _underlying["actionOrientation"].AsString();
         public string ActionStatement => _underlying["actionStatement"].AsString();
